Adding a component to a bundle leaves the bundle size as it was, while removing it subtracts the size of the matching update file. Sizes therefore drift downward over add and remove cycles. Adding a component should grow the bundle size the same way removal shrinks it.

Today `AddComponentBundle` only checks that the bundle and component exist and that the pair is not already linked. It then adds the `BundleComponent` row and saves. Its doc comment says so plainly: unlike removal, it leaves the bundle size unchanged. `RemoveComponentFromBundle` does the opposite. It looks up the update file whose `MD5Hash` equals the component's `HashMD5` and subtracts that file's `Size` from the bundle. Removal is the only path that adjusts the size, so a stored size only ever goes down. Take a bundle at 380 that gains a component whose matching file is 120. Today it stays at 380. Removing that component later drops it to 260. With the change, the add raises it to 500 and the removal brings it back to 380.

I keep the existence checks but hold on to the loaded `bundle` and `component` instead of discarding them. The size lookup then uses the same MD5 match that removal uses, so both directions agree on what a component "weighs". The size change goes into the same `SaveChanges` as the new link, so the link and the size commit together. I deliberately leave the release id alone, because removal only rewrites it for patterns that look like old release names, and there is nothing equivalent to do on add.

On edge cases, if no update file shares the hash, the size stays the same, just as in removal. If `bundle.Size` is null, I skip the update so it stays null. A size of 0 is different: removal refuses to subtract from it, but adding to it should work, since an empty bundle gaining a component ought to grow. All the early-return paths keep returning false with nothing written, and the return values are unchanged. The only visible difference for callers is the updated `Size` on the bundle. The doc comment has to change because its "unlike removal" sentence becomes false.

A test should link a component whose hash matches a file of size 120 to a bundle of size 380 and expect 500. It should then remove the component and expect 380 again. It should also check that an unmatched hash or a null size leaves `Size` untouched.

@@ -221,18 +221,21 @@
         /// <summary>
         /// Links a component to a bundle. Returns false, with nothing written, when the bundle or
         /// component does not exist or the pair is already linked, so this method never adds a
-        /// duplicate link. Unlike removal, it leaves the bundle size and release id unchanged.
+        /// duplicate link. Like removal, it adjusts the bundle size by the update file that shares
+        /// the component's MD5 hash, in the same save as the link. The release id is unchanged.
         /// </summary>
         public bool AddComponentBundle(Guid bundleId, Guid componentId)
         {
             using (var rm15DatabaseEntities = DatabaseSetup.CreateContext())
             {
-                if (rm15DatabaseEntities.Bundles.FirstOrDefault(bun => bun.Id == bundleId) == null)
-                {
-                    return false;
-                }
-
-                if (rm15DatabaseEntities.Components.FirstOrDefault(comp => comp.Id == componentId) == null)
+                var bundle = rm15DatabaseEntities.Bundles.FirstOrDefault(bun => bun.Id == bundleId);
+                if (bundle == null)
+                {
+                    return false;
+                }
+
+                var component = rm15DatabaseEntities.Components.FirstOrDefault(comp => comp.Id == componentId);
+                if (component == null)
                 {
                     return false;
                 }
@@ -246,6 +249,16 @@
                 bundleComponent.Bundle_Id = bundleId;
                 bundleComponent.Components_Id = componentId;
                 rm15DatabaseEntities.BundleComponent.AddObject(bundleComponent);
+
+                // Grow the bundle size by the update file matched on the component's MD5 hash,
+                // mirroring RemoveComponentFromBundle. No matching file, or a null size, leaves
+                // the size as it was.
+                UpdateFile updateFile = rm15DatabaseEntities.UpdateFiles.FirstOrDefault(n => (n.MD5Hash == component.HashMD5));
+                if (updateFile != null && bundle.Size != null)
+                {
+                    bundle.Size = bundle.Size + updateFile.Size;
+                }
+
                 rm15DatabaseEntities.SaveChanges();
 
                 ResetBundleCache(bundleId);
